The inner and outer walls of a ring sector can each be given their own room-light layers. The two radial end caps of an open sector cannot. They always carry 0, which falls back to the old facing test. Bays that border another room along a radial side therefore can't be lit correctly on that side. Each end cap should be settable on its own, and nothing should change while the setting is left at 0.

In Build, every face goes through Quad, and Quad copies the current faceMask into uv2.x of its four vertices. The arc loop sets faceMask to outerFaceLayers before the outer wall and to innerFaceLayers before the inner wall. It then resets it to 0 at the end of each slice. The end caps are emitted after the loop inside the !IsFull block, and nothing sets faceMask there. So both caps always carry 0, meaning "old facing test". On an open sector those caps are real vertical walls, just as the curved sides are. If a cap borders a different room, there is no way to give it that room's light bits or to mark it 1 for no room light.

I want two public int fields, one for the cap at startAngle and one for the cap at endAngle. They sit next to innerFaceLayers and outerFaceLayers under the same header. They are separate because the two ends of a sector usually face different neighbours, and one shared value would just move the problem. In the cap block I set faceMask to the start value before the first Cap call and to the end value before the second. Afterwards I reset faceMask to 0, the same bracketing the arc loop uses for the walls. I don't add a parameter to Cap. Quad already reads faceMask, and a parameter would bypass the way the walls are done for no gain.

Both fields default to 0, so existing scenes and anything built from code keep producing the same uv2 data. When IsFull is true the cap block is skipped, so the values have no effect on full rings. The tooltips say so. The end cap is placed at startAngle + span with span clamped, so the end value lands on whatever cap is actually built, even for a degenerate span. uv2 is a float channel, exactly like the wall values, so the same limits on large bit masks apply as today. No caller has to change. Code that sets radii and angles and then calls Rebuild works as before, and the point queries never touch faceMask.

Take a sector from 0° to 90° with both cap fields at 0. The eight cap vertices get uv2 = (0, 0), the same as now. With startCapLayers = 4 and endCapLayers = 1, the four vertices of the cap at 0° get (4, 0) and the four at 90° get (1, 0). Top, bottom, inner and outer faces keep their current values. For 0° to 360° with the same settings there are no caps, and the mesh is unchanged.

A test should build an open sector with distinct cap values and check that the last eight uv2 entries are four of each. It should also check that the entries before them still carry 0 for the top and bottom faces and the wall values for the walls. A second case with a full circle should show the same vertex count and uv2 contents whatever the cap values are.

@@ -37,6 +37,10 @@
     [Header("Walls: room lights per side (rendering-layer bits; 0 = old facing test, 1 = no room light)")]
     public int innerFaceLayers;
     public int outerFaceLayers;
+    [Tooltip("Room lights for the end cap at startAngle; unused when the sector is a full circle")]
+    public int startCapLayers;
+    [Tooltip("Room lights for the end cap at endAngle; unused when the sector is a full circle")]
+    public int endCapLayers;
 
     readonly List<Vector3> v = new List<Vector3>();
     readonly List<Vector3> n = new List<Vector3>();
@@ -148,9 +152,13 @@
         if (!IsFull)
         {
             // End caps face away from the sector: toward decreasing angle at the start and toward
-            // increasing angle at the end.
+            // increasing angle at the end. Each cap is a wall of its own and carries its own room
+            // light bits, set around it like the inner and outer walls.
+            faceMask = startCapLayers;
             Cap(startAngle, ri, ro, top, bot, -1f, k);
+            faceMask = endCapLayers;
             Cap(startAngle + span, ri, ro, top, bot, +1f, k);
+            faceMask = 0f;
         }
 
         m.Clear();
